Taking an entry off a certificate cannot be undone. A stored entry is stamped as deleted straight away, and an entry that was never saved is simply lost with everything typed into it. The only way back is to reload the certificate, which discards every other unsaved entry.

Users should be able to take back removals one at a time, newest first, until the certificate is reloaded or its list is cleared. The entry returns to its old place without deletion marks, and the view can tell whether anything can be brought back. Removing an already removed entry again should do nothing. Removals that are not taken back must save as today.

RemoveEintrag treats the two kinds of entry differently, and neither can be taken back. For an ID other than zero it writes GeloeschtDatum, GeloeschtUser and Geloescht straight into the entry's TechDaten, sets HasChanges and puts the entry into GelöschteEinträge. For ID zero it does nothing except drop the entry from Eintraege, so the last reference this class holds to it is gone.

The only thing that empties GelöschteEinträge is ReadValues, and the same method rebuilds Eintraege from Item.Eintraege. Reloading therefore does reverse a removal that has not been saved, but it also throws away new entries and unsaved changes to the others. One wrong click costs either the removed entry or everything else in progress, and that is a poor choice to offer on a certificate with many subjects.

What is missing is information. The pending list holds bare view models, so nothing records where an entry stood, what its deletion fields contained before the stamp, or that an unsaved entry was removed at all. I want each removal kept as a small record with the entry, its position and a way to withdraw the marks, and the existing list is the natural home for it.

A tempting alternative is to delay the stamping until WriteEintraege, so that undoing means nothing more than moving the entry back. That would change GeloeschtDatum from the moment of removal to the moment of saving, and any code that looks at TechDaten between the two would see something different. I keep the stamp where it is and remember the previous values instead.

Those previous values go into a closure returned by the method that sets the marks. Setting and withdrawing then stand side by side, and the locals take their types from TechDatenType, so I need not repeat whether the date is nullable. The closure works on the same TechDatenType object that is stamped, which is how the present code already reaches the entry.

Putting unsaved entries into the same list has a consequence for saving. Today WriteValues checks GelöschteEinträge.Count > 0, and the loop in WriteEintraege looks up every listed entry with Single on its ID. A removed entry with ID zero would make that lookup fail, because no stored row should have that ID. Both places therefore have to consider only stored removals. With nothing but an unsaved entry removed and no other changes, the entry collection stays untouched, exactly as now.

Take stored entries with IDs 11, 12 and 13, and remove 12. Under the present lines Eintraege holds 11 and 13, entry 12 has Geloescht set to true, and no call brings it back. Under the new lines the result of the removal is the same, but the record also holds position 1 and the old marks. Restoring inserts 12 at index 1, giving 11, 12, 13, with Geloescht back to the value it had before.

Now take a certificate where a new entry with ID zero sits at index 3 and is removed. At present it vanishes without a trace and has to be created again. With the change it is remembered with position 3, RestoreEintrag returns the same view model with its contents, and a save made without restoring it still ignores it.

Newest first is the right order because each position is only meaningful relative to the list as it was at that removal. ZeugnisViewModel also removes every entry in a loop over a copy of the list; for three entries that records position 0 three times, and undoing in reverse rebuilds the original order. New entries are appended by AddEintrag, so they do not shift earlier positions. I still cap the index at Eintraege.Count, since the collection is public and may be changed from outside.

HasChanges deserves care. It would look tidy to put back the value from before the removal, but WriteValues does not empty the pending list, so a removal may already have been written when the user takes it back. If the flag then fell to false, the entry could be skipped on the next save and the row would keep its deletion marks. I set HasChanges to true on withdrawal instead; the price is at most one unnecessary write of an unchanged entry. That the entry's WriteValues carries the withdrawn marks to the row is probable, because it is the route the deletion marks take today, but it still has to be checked.

Removing the same entry twice is a real possibility, as ZeugnisViewModel passes SelectedEintrag, which may still point at the removed entry. Today a stored entry would be stamped and queued a second time. With undo in place that would be harmful: the second record would remember the deletion marks as the old values. So a repeated removal returns early, which also means the date of the first removal stands.

A stored entry that is not in Eintraege can also be handed to RemoveEintrag, and at present it is marked and queued all the same. I keep that, with position -1, but do not offer it for undo, because there is no place in the list it came from. An unsaved entry that is not in the list is not recorded, since there is nothing to do for it now either.

ClearEintraege has to take a position as well. ZeugnisAddNewHelper clears the list and then adds entries from a template, and an undo afterwards would slip an entry from the old list among the new ones. Clearing therefore ends the undo: unsaved removals are forgotten, while stored ones remain queued with position -1 so that their deletion is still written. It still sets no marks on the entries it clears. For the view, CanRestoreEintrag goes through SetValue like the other properties, so a button can bind to it, and it is refreshed after removing, restoring, clearing and reading.

Tests should pin down the order after several removals and restores, the three deletion fields returning to their earlier values, and HasChanges being true on a restored stored entry. They should also cover a save with only an unsaved removal pending, which must not throw, a repeated removal followed by one restore, which must leave exactly one unmarked entry in the list, and a clear after a stored removal, which must turn CanRestoreEintrag off yet still write the deletion.

@@ -1,10 +1,12 @@
 /*
  * Edits one certificate and its list of entries for the view, and copies them to and from the
  * Zeugnisse entity. ReadValues fills the properties and builds one entry view model per stored
- * entry. AddEintrag, RemoveEintrag and ClearEintraege then change that list in memory only.
- * WriteValues copies back only the values that differ, and when any entry has changes or was
- * removed, WriteEintraege adds, updates or marks rows in the entity's entry collection. Removed
- * stored entries wait in a private list until that write, and the next ReadValues empties it.
+ * entry. AddEintrag, RemoveEintrag, RestoreEintrag and ClearEintraege then change that list in
+ * memory only. WriteValues copies back only the values that differ, and when any entry has changes
+ * or a stored one was removed, WriteEintraege adds, updates or marks rows in the entity's entry
+ * collection. Removed entries wait in a private list, from which RestoreEintrag can take them back
+ * one at a time; the stored ones among them are written from there, and the next ReadValues
+ * empties it.
  */
 using DevExpress.Data.Filtering;
 using Microsoft.EntityFrameworkCore;
@@ -24,10 +26,21 @@
 public class ZeugnisDataViewModel : Doku.EntryBaseDataItemViewModel<Zeugnisse>
 {
     /// <summary>
-    /// Stored entries removed by RemoveEintrag, already carrying their deletion marks, kept so
-    /// WriteEintraege can write them even though they are no longer in Eintraege.
-    /// </summary>
-    List<ZeugnisEintragViewModel> GelöschteEinträge = [];
+    /// One removal: the entry, the index it had in Eintraege, and the action that withdraws its
+    /// deletion marks. A position of -1 means that the removal cannot be taken back.
+    /// </summary>
+    private sealed record EntfernterEintrag(ZeugnisEintragViewModel Eintrag, int Position, Action MarkierungZurücknehmen)
+    {
+        /// <summary>Only stored entries have a row that must be marked on the next write.</summary>
+        public bool IstGespeichert => Eintrag.ID != 0;
+    }
+
+    /// <summary>
+    /// Entries removed by RemoveEintrag, oldest first. Stored ones already carry their deletion
+    /// marks and are kept so WriteEintraege can write them even though they are no longer in
+    /// Eintraege; never stored ones are kept only so RestoreEintrag can bring them back.
+    /// </summary>
+    List<EntfernterEintrag> GelöschteEinträge = [];
 
     /// <summary>
     /// Takes its categories from the grandparent view model; the page constructor below leaves
@@ -95,6 +108,16 @@
         {
             SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// True while RestoreEintrag has a removed entry to bring back, so the view can enable its
+    /// command.
+    /// </summary>
+    public bool CanRestoreEintrag
+    {
+        get { return GetValue<bool>(); }
+        private set { SetValue(value); }
     }
 
     public string Ausstellungsdaten => GetAusstellungsdaten();
@@ -128,6 +151,7 @@
         // each entry gets the original items of AvailableTags, or null when there are none.
         Eintraege = new(Item.Eintraege.Select(x => new ZeugnisEintragViewModel(x, AvailableTags?.Select(y => y.OriginalItem).ToArray()!)));
         GelöschteEinträge.Clear();
+        UpdateCanRestoreEintrag();
 
         InstitutAnzeigename = Item.Institut?.Anzeigename;
     }
@@ -193,9 +217,9 @@
             Item.Eigenschaften = Eigenschaften;
         }
 
-        // With no changed entries and nothing removed, the entity's entry collection is not
-        // touched at all.
-        if (Eintraege.Any(x => x.HasChanges) || GelöschteEinträge.Count > 0)
+        // With no changed entries and no stored entry removed, the entity's entry collection is
+        // not touched at all.
+        if (Eintraege.Any(x => x.HasChanges) || GelöschteEinträge.Any(x => x.IstGespeichert))
         {
             WriteEintraege(Item.Eintraege);
         }
@@ -222,10 +246,10 @@
             eintrag.WriteValues(dbEintrag);
         }
 
-        // Removed entries are written to their matching rows so the deletion marks set in
+        // Removed stored entries are written to their matching rows so the deletion marks set in
         // RemoveEintrag reach the stored data; they are written even though HasChanges is not
-        // checked here.
-        foreach (ZeugnisEintragViewModel eintrag in GelöschteEinträge)
+        // checked here. Removed entries that were never stored have no row and are skipped.
+        foreach (ZeugnisEintragViewModel eintrag in GelöschteEinträge.Where(x => x.IstGespeichert).Select(x => x.Eintrag))
         {
             dbEintrag = DbItemEintraege.Single(x => x.ID == eintrag.ID);
             eintrag.WriteValues(dbEintrag);
@@ -251,33 +275,96 @@
     }
 
     /// <summary>
-    /// An entry with ID zero was never stored, so it is just dropped from the list; a stored one is
-    /// stamped with the time, the user's acronym and the deleted flag, then queued for the next
-    /// write.
+    /// A stored entry is stamped with the time, the user's acronym and the deleted flag, then
+    /// queued for the next write. An entry with ID zero was never stored, so it is only remembered
+    /// for RestoreEintrag.
     /// </summary>
     public void RemoveEintrag(ZeugnisEintragViewModel eintrag)
     {
+        // Removing an entry twice would remember its deletion marks as the values to go back to.
+        if (GelöschteEinträge.Any(x => ReferenceEquals(x.Eintrag, eintrag)))
+            return;
+
+        int position = Eintraege.IndexOf(eintrag);
+
         if (eintrag.ID != 0)
         {
-            TechDatenType techDatenType = eintrag.TechDaten;
-            techDatenType.GeloeschtDatum = DateTime.Now;
-            techDatenType.GeloeschtUser = Identity.IdentityManager.User.Acronym;
-            techDatenType.Geloescht = true;
-
+            GelöschteEinträge.Add(new(eintrag, position, MarkAsDeleted(eintrag)));
+        }
+        else if (position >= 0)
+        {
+            GelöschteEinträge.Add(new(eintrag, position, () => { }));
+        }
+
+        Eintraege.Remove(eintrag);
+        UpdateCanRestoreEintrag();
+    }
+
+    /// <summary>
+    /// Sets the deletion marks on a stored entry and returns the action that puts the previous
+    /// values back.
+    /// </summary>
+    private static Action MarkAsDeleted(ZeugnisEintragViewModel eintrag)
+    {
+        TechDatenType techDatenType = eintrag.TechDaten;
+        var altesDatum = techDatenType.GeloeschtDatum;
+        var alterUser = techDatenType.GeloeschtUser;
+        var warGeloescht = techDatenType.Geloescht;
+
+        techDatenType.GeloeschtDatum = DateTime.Now;
+        techDatenType.GeloeschtUser = Identity.IdentityManager.User.Acronym;
+        techDatenType.Geloescht = true;
+        eintrag.HasChanges = true;
+
+        return () =>
+        {
+            techDatenType.GeloeschtDatum = altesDatum;
+            techDatenType.GeloeschtUser = alterUser;
+            techDatenType.Geloescht = warGeloescht;
+
+            // The marks may already have been written, so the entry must be written once more.
             eintrag.HasChanges = true;
-            GelöschteEinträge.Add(eintrag);
-
-        }
-        Eintraege.Remove(eintrag);
+        };
+    }
+
+    /// <summary>
+    /// Takes back the most recent removal: the entry loses its deletion marks and returns to its
+    /// old place in the list. Returns that entry, or null when there is nothing to bring back.
+    /// </summary>
+    public ZeugnisEintragViewModel RestoreEintrag()
+    {
+        int index = GelöschteEinträge.FindLastIndex(x => x.Position >= 0);
+        if (index < 0)
+            return null;
+
+        EntfernterEintrag entfernt = GelöschteEinträge[index];
+        GelöschteEinträge.RemoveAt(index);
+        entfernt.MarkierungZurücknehmen();
+
+        // Eintraege is public, so it may have become shorter since the removal.
+        Eintraege.Insert(Math.Min(entfernt.Position, Eintraege.Count), entfernt.Eintrag);
+        UpdateCanRestoreEintrag();
+
+        return entfernt.Eintrag;
     }
 
     /// <summary>
     /// Unlike RemoveEintrag, this queues nothing, so stored entries cleared here get no deletion
-    /// marks when the certificate is saved.
+    /// marks when the certificate is saved. Earlier removals can no longer be taken back, but the
+    /// stored ones among them stay queued for the next write.
     /// </summary>
     public void ClearEintraege()
     {
         Eintraege.Clear();
+
+        GelöschteEinträge.RemoveAll(x => !x.IstGespeichert);
+        GelöschteEinträge = GelöschteEinträge.ConvertAll(x => x with { Position = -1 });
+        UpdateCanRestoreEintrag();
+    }
+
+    private void UpdateCanRestoreEintrag()
+    {
+        CanRestoreEintrag = GelöschteEinträge.Any(x => x.Position >= 0);
     }
 
     private void AusstellungsdatumChanged()
